Creating the report dashboard form when its dashboard view or the submit action bar view is absent ends in a bare null reference error, and for the dashboard view only once the form is partly built. It should fail before building starts, naming the missing view.

Create takes the submit action bar view from GetFrameworkObject and uses it without asking whether anything came back. The dashboard view has the same problem, but later: it is looked up just before AddViewToFormTab, which already works on FormDefinition.Panels[0], so the form exists by then. If GetView finds nothing, reading reportDash.Guid throws a NullReferenceException that says nothing about which view is absent. I infer that both lookups return null on a miss; that still has to be checked, and if one of them throws by itself, its check is merely idle.

I want both prerequisites settled at the top of Create. That means the dashboard lookup moves up beside the submit one, and each result is tested straight away. Only checking the dashboard view where it is looked up now would give a better message but would still leave a partly built form behind. Skipping the tab when the view is missing is also possible, but a report dashboard form without its dashboard is of no use, and the mistake would surface much later. InvalidOperationException fits, since Create takes no arguments and the fault lies in the state of the app being generated.

Take an app where the submit view exists and no read-only view is named "ReportDashboard". Under the present lines reportDash is null and the call to AddViewToFormTab fails while its arguments are evaluated. Under the new lines an InvalidOperationException names the "ReportDashboard" view and the form's system name. With both views present, the same reportDash.Guid reaches AddViewToFormTab and yPos still starts at 1.

The one thing a caller would notice is the exception type, and that only in cases that fail already. The earlier lookup assumes the view is registered before Create runs, which is probably so, because nothing between the two positions appears meant to add it. Tests should pin down each missing view separately, checking the message and that FormDefinition has not been assigned, plus the ordinary case with both views.

@@ -39,6 +39,18 @@
             //Dynamic is too small so make it a report under the app its self.
 
             var submitButton = (IntermediateView)hm.GetFrameworkObject(FrameworkType.ActionBarSubmit);
+            if (submitButton == null)
+            {
+                throw new InvalidOperationException(string.Format("The submit action bar view needed by form '{0}' was not found.", _iForm.SystemName));
+            }
+
+            // Looks up the item standard read-only view named "ReportDashboard". This is done before
+            // the form is generated, so that a missing view does not leave a partly built form.
+            var reportDash = hm.GetView(ViewSubType.ItemStandardReadOnly, "ReportDashboard");
+            if (reportDash == null)
+            {
+                throw new InvalidOperationException(string.Format("The read-only view 'ReportDashboard' needed by form '{0}' was not found.", _iForm.SystemName));
+            }
 
             // The submit view is included only to get a cancel button; the action bar is hidden
             // right after.
@@ -49,9 +61,6 @@
             // yPos is used only as the tab index. It starts at 1 for the single dashboard view,
             // and the post-increment leaves it at 2.
             int yPos = 1;
-
-            // Looks up the item standard read-only view named "ReportDashboard".
-            var reportDash = hm.GetView(ViewSubType.ItemStandardReadOnly, "ReportDashboard");
             AddViewToFormTab(_iForm.FriendlyObjectName, true, true, yPos++, reportDash.Guid, FormDefinition.Panels[0], FormDefinition.Guid, FormDefinition.Name, FormDefinition.Controls, FormDefinition.Events);
 
             Guid buttonSubmitGuid = FormBase.GetAreaItem(FormDefinition.Panels[0].Areas, submitButton.Guid).Guid;
